The scaffold table gives one row per query map, even when that query aligns to several reference maps. Its reference start, end, length, strand and confidences then mix positions from different reference maps. The reference id shown also comes from a different list than the one the span is built from. Each row should describe one query map on one reference map, so every figure in it belongs to the same reference.

For each id in qryMapIds, GetScaffoldViewModels collects every group in Xmap.MatchGroups with that QryMapId. It takes the minimum RefStartPos and maximum RefEndPos as the bounds and derives Length from them. It also works out a majority strand and joins the rounded confidences. None of this looks at RefMapId. The row's RefMapId is then read separately from the class's own MatchGroups field with FirstOrDefault, not from the Xmap.MatchGroups the bounds come from. So when a query aligns to two reference maps, its bounds mix coordinates from both, and they cannot be drawn against either map. The reference id is probably just the first one found, and possibly 0 if that field is not filled in the same way. Take query 7 with a "+" group on reference 1 from 100 to 500 and a "-" group on reference 2 from 50 to 900. Today it gives one row from 50 to 900, Length 850, strand " " because of the tie, and both confidences. Whichever reference id it shows, the span is wrong for it.

I could keep one row per query and limit the figures to the first reference the query hits. But that quietly hides alignments. I could also nest a second loop over reference ids, but that re-indents the whole row-building body for no real gain. Instead I build the (query, reference) pairs up front. For each query id in the given order, I take the distinct RefMapId values of its groups in Xmap.MatchGroups. The loop then runs over those pairs and restricts mgs to both ids. Bounds, strand and confidences then come from the same groups, and RefMapId comes straight from the pair, which also removes the mismatch between the two lists. In the example, the new code gives a row for reference 1 from 100 to 500 with Length 400 and "+", and a row for reference 2 from 50 to 900 with Length 850 and "-". A query that aligns to only one reference map gives exactly the row it gives today, except that its RefMapId is now always that reference.

Index still counts rows in the order they are built: query ids in the order of qryMapIds, then each query's reference ids in the order they first appear among its groups. The returned list is still sorted by RefStartCoordinate, so in the example the reference-2 row (start 50) comes before the reference-1 row (start 100) while keeping Index 2. I update the comment about Index to describe the row-per-pair rule.

There is one side effect. A query id with no match groups at all used to make mgs.Min throw InvalidOperationException. Now it simply gives no pairs and no row. distinctQryMapIds, which the callers pass, is probably built from those same match groups, so this should rarely happen. The query coordinates still come from the query map's first and last immutable labels, as before, since that part does not depend on the reference.

A test should give one query with groups on two reference ids and check that there are two rows. Each row should have its own bounds, Length, strand and confidence string, RefMapId should match the group key, and the list should be in RefStartCoordinate order. A second case, a query on a single reference, should produce the same single row as today.

@@ -299,13 +299,19 @@
 		    if (qryMapIds == null)
 			    return null;
 
-			// Index follows the order of qryMapIds, not the returned order, which is by reference
-			// start.
+			// One row per query map and reference map it aligns to, so the reference bounds,
+			// strand and confidences never mix coordinates from different reference maps. Index
+			// follows the order of qryMapIds (then of each query's reference ids as they first
+			// appear among its match groups), not the returned order, which is by reference start.
 			var index = 1;
 		    var svms = new List<ScaffoldViewModel>();
-		    foreach (var qryMapId in qryMapIds)
-		    {
-				var mgs = Xmap.MatchGroups.Where(mg => mg.QryMapId == qryMapId);
+		    var qryRefPairs = qryMapIds.SelectMany(qryId => Xmap.MatchGroups.Where(mg => mg.QryMapId == qryId)
+			    .Select(mg => mg.RefMapId).Distinct()
+			    .Select(refId => new { QryMapId = qryId, RefMapId = refId }));
+		    foreach (var pair in qryRefPairs)
+		    {
+				var qryMapId = pair.QryMapId;
+				var mgs = Xmap.MatchGroups.Where(mg => mg.QryMapId == qryMapId && mg.RefMapId == pair.RefMapId);
 				var refLeftBound = mgs.Min(mg => mg.RefStartPos);
 			    var refRightBound = mgs.Max(mg => mg.RefEndPos);
 				// Majority strand: three "+" groups and one "-" give "+", while a tie gives a
@@ -323,7 +329,7 @@
 			    svms.Add(new ScaffoldViewModel
 			    { 
 					Index = index,
-					RefMapId = MatchGroups.Where(mg => mg.QryMapId == qryMapId).Select(m => m.RefMapId).FirstOrDefault(),
+					RefMapId = pair.RefMapId,
 					QryMapId = qryMapId,
 					Orientation = strand,
 					RefStartCoordinate = refLeftBound,
